The storage round trip test checks text with an equals sign, a backslash, a line break and a pipe only as the text of the outermost item. String array elements are all harmless, and nested items carry at most a line break. A fault in escaping array elements, or in escaping a value again inside a nested object, could therefore go unnoticed, and a stored configuration could come back altered. Please have the tests cover such characters in texts, passwords and string arrays at several nesting levels, and check that an inner object never set stays null.

The present round trip puts its difficult characters in one place. The outer `Text` is `a=b\c`, a line break, then `d|e`, which combines an equals sign, a backslash, a line break and a pipe. The array beside it holds `one`, an empty string, null and `-x`, and none of those contains any of the four characters. The children are simpler still: one has the text `child`, an empty array and an inner item whose only difficult character is a line break, and the other is a bare `new Item()`.

That leaves the more demanding paths lightly covered. Array elements have to be kept apart from each other, and a nested object has to fit inside the value of its parent, so text there probably passes through escaping more than once. I infer that from the shape of the data; the storage helpers themselves still have to be checked. Whatever their exact format is, the contract a test can state is simple: text that goes in at any depth comes out identical.

The array gap is easy to show. Suppose elements were joined with a pipe and a pipe inside an element were left alone. The present four elements would still come back as four and the comparison of `item.Names` with `copy.Names` would pass. With `c|d\` as a fifth element, the same fault would split it and return six, so the comparison fails. I end that element in a backslash on purpose, because a backslash directly before a boundary is where a careless reader takes the boundary for escaped text. It sits in the existing list so that it is also tested next to the empty and null elements.

The second gap concerns the backslash itself. Imagine a writer that turns a line break into a backslash and the letter n but forgets to escape real backslashes. The outer text of today could survive that, since its backslash stands before a `c`, which a lenient reader may leave as it is. The text `a\nb`, meaning four characters with a real backslash and a real n, would come back as three characters with a line break in the middle. None of the present values has that combination, so I make it a case of its own.

I prefer a theory over packing more characters into the one large object. When a single long string fails, it says little about which character caused it, whereas separate inputs name the culprit. The inputs are the combined text used today, a lone pipe, a backslash before a pipe, a backslash before an n, and texts ending in a backslash and in a line break. The last two matter because the end of a value is where one layer meets the next.

To reach every position, `Item.Nest` puts the same text into `Text`, `Password` and two elements of `Names` with a null between them, then repeats this in one child and in `Inner` for the requested number of levels. With two levels that makes seven items: the outer one, two below it and four below those. Going through both the array and the single inner object matters, because they are stored by different calls and could go wrong separately. More levels would enlarge the stored text quickly and probably show nothing new.

`AssertNested` follows the same shape on the restored copy. It compares the three text fields at each item, requires exactly one child and descends into both branches. At the bottom it expects `Inner` to be null and makes no claim about `Children`, which `Nest` leaves unset there. How a missing object array is restored is a separate question, and I do not want this test to settle it by accident.

The large test gets one related assertion. The second child never receives an `Inner`, yet today only its `Text` and `Names` are checked for null. Checking `Inner` as well means an empty object invented during restore would be caught. All existing assertions stay as they are, and only test code changes. Should one of the new inputs fail, that points to a fault in the storage helpers to be examined there, not a reason to soften the case.

@@ -68,6 +68,21 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Puts the same text in every text field of an item, and in a child and an inner item
+            /// for each further level.
+            /// </summary>
+            public static Item Nest(string text, int levels)
+            {
+                var item = new Item { Text = text, Password = text, Names = new[] { text, null, text } };
+                if (levels > 0)
+                {
+                    item.Children = new[] { Nest(text, levels - 1) };
+                    item.Inner = Nest(text, levels - 1);
+                }
+                return item;
+            }
         }
 
         [Fact]
@@ -77,7 +92,7 @@
             {
                 Text = "a=b\\c\nd|e",
                 Password = "secret",
-                Names = new[] { "one", "", null, "-x" },
+                Names = new[] { "one", "c|d\\", "", null, "-x" },
                 Children = new[] { new Item { Text = "child", Names = new string[0], Inner = new Item { Text = "inner\nline" } }, new Item() },
                 When = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
                 Size = 10.5m,
@@ -100,11 +115,41 @@
             Assert.Equal(item.Names, copy.Names);
             Assert.Null(copy.Children[1].Text);
             Assert.Null(copy.Children[1].Names);
+            Assert.Null(copy.Children[1].Inner);
             Assert.Empty(copy.Children[0].Names);
             Assert.Equal("inner\nline", copy.Children[0].Inner.Text);
             Assert.Equal(item.When, copy.When);
             Assert.Equal(10.5m, copy.Size);
             Assert.Equal(OperationActionResult.Warning, copy.Result);
+        }
+
+        [Theory]
+        [InlineData("a=b\\c\nd|e")]
+        [InlineData("|")]
+        [InlineData("a\\|b")]
+        // A backslash followed by the letter n must not come back as a line break.
+        [InlineData("a\\nb")]
+        [InlineData("end\\")]
+        [InlineData("end\n")]
+        public void SpecialCharactersSurviveAtEveryNestingLevel(string text)
+        {
+            var value = StoreAndReadValue(Item.Nest(text, 2));
+
+            AssertNested(text, 2, StorableItem.RestoreObject<Item>(value));
+        }
+
+        private static void AssertNested(string text, int levels, Item copy)
+        {
+            Assert.Equal(text, copy.Text);
+            Assert.Equal(text, copy.Password);
+            Assert.Equal(new[] { text, null, text }, copy.Names);
+            if (levels == 0)
+            {
+                Assert.Null(copy.Inner);
+                return;
+            }
+            AssertNested(text, levels - 1, Assert.Single(copy.Children));
+            AssertNested(text, levels - 1, copy.Inner);
         }
 
         [Fact]
